The trophy room stairs are opened only when a Darby dialog finishes during play. After a reload, the saved progress puts Darby's dialog in the right stage, but the stairs stay blocked. A player who has already talked to Darby is then locked out of the trophy room until they finish yet another dialog. Loading saved progress should also restore the opened stairs.

Right now the four trophy room objects are touched in one place only: at the top of dialogFinished, which runs for every finished Darby dialog whatever its ID. Stair objects 1 and 2 are switched on and block triggers 1 and 2 are switched off. The one-shot check in Update restores the dialog stage from saved data. It handles the "darbyGONE", "skyflowerGONE", "skyflower" and "SKYFLOWER3" cases but never touches those objects. Each of those saved states can only exist because an earlier dialog already finished. "skyflower" is saved in the DARBY2 branch of dialogFinished. "skyflowerGONE" and "darbyGONE" come later in the chain, and slot 280 holding "SKYFLOWER3" is probably written by the skyflower scripts after that. So once a save is reloaded, the scene starts with the stairs as authored, which is presumably closed. The stairs then stay closed until the player sits through another Darby dialog. In the "darbyGONE" case that never happens, because darby is set inactive.

I want the opening done in one helper method. dialogFinished calls it in place of the four inline lines, and each restore branch that proves a prior dialog finished calls it too. Copying the four SetActive lines into four branches would let the lists drift apart if another stair object is ever added. A helper keeps one definition of what "stairs open" means. I also considered keeping a separate saved flag just for the stairs. That would add a new save value that old saves lack, while the existing states already carry the needed information, so I don't add one.

Two cases stay as they are. The "GOT SHIRT" branch only proves the player holds the bloody shirt, not that a dialog with Darby finished, so it should not open anything. When nothing matches, the stairs stay as authored. The very first DARBY dialog saves no state here, so the stairs opened by it are still lost on reload. Fixing that would mean writing a new state that the later branches compare against, which would change the stored progress format, so it stays out of scope. The helper is safe to call twice. On the skyflowerGONE path, the later DARBY4 dialogFinished calls it again, and setting objects active or inactive a second time has no effect.

Take two examples. A save with state "skyflower" currently reloads to dialogID "DARBY2" with needItemToActivate false, and all four trophy room objects keep their scene defaults. With the change, the same DARBY2 setup happens and the stairs are open right away. A save with state "darbyGONE" currently opens the elevator doors and hides darby but leaves the stairs blocked for good. With the change, the stairs are open as well.

A test should load each of the four progress states and check that both stair objects are active and both block triggers are inactive after the first Update. It should also check that an empty state with the shirt in the inventory leaves them untouched. It should confirm that dialogFinished still opens them for a fresh DARBY dialog.

@@ -73,9 +73,12 @@
 			started = false;
 			// The checks run in this order, and only the first match applies. If none matches,
 			// diag keeps its scene settings.
+			// Every saved stage below except GOT SHIRT means a Darby dialog already finished, so
+			// the trophy room stairs are reopened just as dialogFinished opened them.
 			if(diag.saveMe.getState() == "darbyGONE")
 			{
 				Debug.LogWarning("darbyGONE");
+				openTrophyRoomStairs();
 				elevatorDoorChScene.isActive = true;
 				elevDoorAniL.Play("door_open");
 				elevDoorAniR.Play("door_open");
@@ -84,6 +87,7 @@
 			else if(diag.saveMe.getState() == "skyflowerGONE")
 			{
 				Debug.LogWarning("skyflowerGONE");
+				openTrophyRoomStairs();
 				diag.dialogID = "DARBY4";
 				diag.needItemToActivate = false;
 				Destroy(GetComponent<mansion_giveback_worthamnote_afterdialog>());
@@ -93,6 +97,7 @@
 			}
 			else if(SavedData.getSavedValue(280)[0] == "SKYFLOWER3")
 			{
+				openTrophyRoomStairs();
 				skyflower.SetActive(true);
 				diag.dialogID = "DARBY3";
 				diag.needItemToActivate = false;
@@ -101,6 +106,7 @@
 			}
 			else if(diag.saveMe.getState() == "skyflower")
 			{
+				openTrophyRoomStairs();
 				diag.dialogID = "DARBY2";
 				diag.needItemToActivate = false;
 				Destroy(GetComponent<mansion_giveback_worthamnote_afterdialog>());
@@ -120,13 +126,21 @@
 		}
 	}
 	
-	public override void dialogFinished() {
-		
-		// This is done for every finished dialog, whatever its ID.
+	/// <summary>
+	/// Shows both trophy room stair objects and hides their block triggers. Calling it again has
+	/// no further effect.
+	/// </summary>
+	void openTrophyRoomStairs() {
 		enableTropyRoomStairObj1.SetActive(true);
 		disableTrophyRoomBlockTrigger1.SetActive(false);
 		enableTropyRoomStairObj2.SetActive(true);
 		disableTrophyRoomBlockTrigger2.SetActive(false);
+	}
+	
+	public override void dialogFinished() {
+		
+		// This is done for every finished dialog, whatever its ID.
+		openTrophyRoomStairs();
 		
 		Debug.LogWarning("GO TO "+diag.dialogID);
 
